What the beast look remembers about one player is scattered over three separate tables keyed by that player. One of them holds a bare number that means "still grown" when it is -1 and "time he came back to normal" otherwise. Reading the size handling means decoding that number, and cleaning up after a departed player takes three separate sweeps. Keep each player's state together and make the grown and settling states readable as what they are. Growth, smoke, eyes, the three-second settling period and the clean-up must all behave as they do now.

The state for one player lives in three static dictionaries, Smoke, Eyes and Scaled, all keyed by Player. They describe the same beast, yet nothing in the code ties them together. CloseAll walks or clears each of them, the once-a-second sweep collects dead keys from each in turn, and the smoke and eye methods each begin with their own lookup. Anyone adding a fourth piece of per-player state has to remember every one of those spots.

Scaled is the hardest to read. Its float carries two facts: -1 says the player is still grown, and any other value is the time he first came back to size 1. A missing key is a third state, meaning he is not tracked at all. The release condition therefore has to test was, then at >= 0f, then the elapsed time, and the assignment that follows nests two conditional expressions, one of which tests at > 0f instead. The comment there even points at a line number to explain itself, which goes stale as soon as anything above it moves.

I want one small private class per player, held in a single dictionary. It carries a flag for whether his size is being driven, a nullable time for when he became normal again, the smoke emitter and the eyes. A nullable float fits this well: no value means he has not come back yet, and a value is the moment he did. The -1 then has no reason to exist.

I considered only swapping the float for a nullable one and leaving the three dictionaries alone. That clears up the sentinel but keeps the triple bookkeeping in the sweep and in CloseAll, which is the larger part of the awkwardness. I also considered a generic sweep helper that takes a dictionary and a disposal callback. It would shorten the sweep, but it would hide the fact that all three tables concern one player. Grouping the state removes the need for the helper.

RavenSize stays as a separate dictionary. It is keyed by the bird's GameObject, so it has a different owner and a different lifetime, and its two-pass removal is still needed because the keys cannot be removed during enumeration. The players keep the same two-pass shape for the same reason, only now it happens once.

The main trap is what to do when the settling period ends. Today only the Scaled entry is removed at that point, and the smoke and eye entries are left alone. The eyes depend on Beast.Awake alone, not on size, so a player who is awake at size 1 could reach release with his eyes still open. If I dropped the whole record there, I would lose the only reference to those eyes, and a later growth would make a second pair. So release only clears the driving flag and the time, and the record stays until the player object is gone or CloseAll runs.

That means a known player is not necessarily a driven one, which is why the flag has to exist beside the nullable time. A player at size 1 with no record, or with a record whose flag is off, is skipped straight away, just as a missing Scaled key at size 1 is skipped now. A record is created only when a player is first seen away from size 1, so ordinary players never get one.

Take a player at size 2 whose size returns to 1 at time 40. Today his entry goes from -1 to 40. At 42 the difference is 2, so he is still driven, and at 43.5 it is 3.5, so the entry is removed and ShoulderRavens gets its last call with 1. Under the new code the nullable time goes from empty to 40, the same subtraction gives 2 and then 3.5, and the release happens on the same frame with the same last raven call.

If he grows again at 41 instead, today's code writes -1 and forgets the 40. The new code empties the time, and a later return to normal stamps a fresh one. On the first normal frame the time is still empty, and comparing a missing value with 3 is false in C#, so he falls through to be stamped, not released. That matches what the at >= 0f test does for -1 now.

There is one tiny difference at the very edge. The present code keeps a stamp only if it is above zero, so a stamp of exactly 0 is replaced on the next frame. The nullable version keeps it. That could only matter for a player who shrinks back at game time zero, and it would move his release by one frame, so I accept it.

The null checks on the emitter and the eyes need care. BeastEyes and ParticleSystem are Unity objects, and a destroyed one is only equal to null through Unity's own comparison operator. The null-coalescing operators skip that operator, so I use them only on the nullable float and keep explicit comparisons for the components. Eyes that have been destroyed by something else then count as absent, and BeastEyes.Make is called again if the player is still awake, as now. The sweep no longer has to look for dead eyes on living players, because the field simply reads as null.

The different ways of ending things must also survive the regrouping. CloseAll destroys the smoke root immediately, while the sweep and the smoke method go through End. Eyes that switch off go through their own Close, whereas CloseAll and the sweep destroy their object. I keep each of these exactly where it is. In the sweep the smoke may now often be empty, since a record can exist without it, so I check it before calling End.

Nothing outside this class should notice. The dictionaries are private, and SmokeFor and EyesFor are private too, so giving them the record as an extra argument is safe. The calls I know of from elsewhere go to Tick, CloseAll, Aura and Puffs, and none of those signatures change.

A test, if the game types can be driven at all, should pin the size sequence above: still driven at 42, released at 43.5, and a regrowth at 41 restarting the wait. It should also cover a player who stays awake at size 1 past the release and then grows again, checking that he still has only one pair of eyes. Finally, destroying a player who has both smoke and eyes should leave neither behind once the next sweep has run and the 2.5-second delay in End has passed, and CloseAll should leave no record at all.

@@ -11,14 +11,25 @@
 [DefaultExecutionOrder(31000)] // last, so the scale survives the rest of the player tick
 internal class BeastLook : MonoBehaviour
 {
-    private static readonly Dictionary<Player, ParticleSystem> Smoke = new();
+    private static readonly Dictionary<Player, Look> Looks = new();
     private static readonly Dictionary<GameObject, Vector3> RavenSize = new();
-    private static readonly Dictionary<Player, float> Scaled = new();
     private static readonly List<Player> GonePlayers = new();
     private static readonly List<GameObject> GoneBirds = new();
-    private static readonly Dictionary<Player, BeastEyes> Eyes = new();
     private static BeastLook _inst;
     private static float _next;
+
+    /// Everything remembered about one player who has been the beast.
+    private class Look
+    {
+        /// His size is being driven: he is grown, or came back to size 1 only a moment ago.
+        internal bool Tracked;
+
+        /// When he came back to size 1; empty while he is still grown.
+        internal float? NormalSince;
+
+        internal ParticleSystem Smoke;
+        internal BeastEyes Eyes;
+    }
 
     /// <summary>
     /// Creates the single persistent host on first call. Later calls do nothing while it exists.
@@ -35,14 +46,14 @@
 
     internal static void CloseAll()
     {
-        foreach (var p in Smoke.Values)
+        foreach (var look in Looks.Values)
+        {
+            var p = look.Smoke;
             if (p != null) Destroy(p.transform.parent != null ? p.transform.parent.gameObject : p.gameObject);
-        Smoke.Clear();
-        foreach (var e in Eyes.Values)
-            if (e != null) Destroy(e.gameObject);
-        Eyes.Clear();
+            if (look.Eyes != null) Destroy(look.Eyes.gameObject);
+        }
+        Looks.Clear();
         RavenSize.Clear();
-        Scaled.Clear();
     }
 
     private void LateUpdate()
@@ -52,22 +63,29 @@
         {
             if (pl == null) continue;
             var grow = Beast.SizeOf(pl);
-            var was = Scaled.TryGetValue(pl, out var at);
-            // A player at size 1 is skipped entirely unless he is still tracked. A tracked one
-            // keeps being driven for 3 seconds at size 1, then gets one final raven reset and is
-            // dropped.
-            if (Mathf.Abs(grow - 1f) < 0.001f && (!was || (at >= 0f && Time.time - at > 3f)))
+            var normal = Mathf.Abs(grow - 1f) < 0.001f;
+            Looks.TryGetValue(pl, out var look);
+            // A player at size 1 is skipped entirely unless he is still tracked.
+            if (normal && (look == null || !look.Tracked)) continue;
+            // A tracked one keeps being driven for 3 seconds at size 1, then gets one final raven
+            // reset and is let go. His record stays, because his eyes may still be open. On the
+            // first size-1 frame NormalSince is empty, and the comparison is then false.
+            if (normal && Time.time - look.NormalSince > 3f)
             {
-                if (!was) continue;
-                Scaled.Remove(pl);
+                look.Tracked = false;
+                look.NormalSince = null;
                 ShoulderRavens(pl, 1f); // back to normal for good
                 continue;
             }
-            // Stores the time a player first came back to size 1, or -1 while he is still grown.
-            // The first size-1 frame keeps an earlier stamp if one is there, so the full restore
-            // at line 57 waits 3 seconds after the shrink, e.g. a stamp at 10.0 releases the
-            // player at 13.0 or later.
-            Scaled[pl] = Mathf.Abs(grow - 1f) < 0.001f ? (was && at > 0f ? at : Time.time) : -1f;
+            if (look == null)
+            {
+                look = new Look();
+                Looks[pl] = look;
+            }
+            look.Tracked = true;
+            // Only the first size-1 frame sets the time; growing again clears it.
+            if (normal) look.NormalSince ??= Time.time;
+            else look.NormalSince = null;
             // Writes the scale only when it has drifted, with a uniform scale taken from the x
             // axis.
             if (Mathf.Abs(pl.transform.localScale.x - grow) > 0.0005f)
@@ -75,8 +93,8 @@
             ShoulderRavens(pl, grow);
             // Smoke needs both real growth above 1.05 and the awake state. The eyes need only the
             // awake state.
-            SmokeFor(pl, grow > 1.05f && Beast.Awake(pl));
-            EyesFor(pl, Beast.Awake(pl));
+            SmokeFor(pl, look, grow > 1.05f && Beast.Awake(pl));
+            EyesFor(pl, look, Beast.Awake(pl));
         }
 
         // The sweep of destroyed players and birds runs at most once a second. The work is split
@@ -85,46 +103,34 @@
         if (Time.time < _next) return;
         _next = Time.time + 1f;
         GonePlayers.Clear();
-        foreach (var k in Scaled.Keys)
+        foreach (var k in Looks.Keys)
             if (k == null) GonePlayers.Add(k);
-        foreach (var k in GonePlayers) Scaled.Remove(k);
+        // The smoke root follows the player but is not his child, so it outlives him and has to be
+        // ended here.
+        foreach (var k in GonePlayers)
+        {
+            var look = Looks[k];
+            if (look.Smoke != null) End(look.Smoke);
+            if (look.Eyes != null) Destroy(look.Eyes.gameObject);
+            Looks.Remove(k);
+        }
         GoneBirds.Clear();
         foreach (var k in RavenSize.Keys)
             if (k == null) GoneBirds.Add(k);
         foreach (var k in GoneBirds) RavenSize.Remove(k);
-        GonePlayers.Clear();
-        // the smoke system sits on its own dummy, which keeps living while its child — the caster — dies
-        foreach (var kv in Smoke)
-            if (kv.Key == null) GonePlayers.Add(kv.Key);
-        // The smoke root follows the player but is not his child, so it outlives him and has to be
-        // ended here.
-        foreach (var k in GonePlayers)
-        {
-            End(Smoke[k]);
-            Smoke.Remove(k);
-        }
-        GonePlayers.Clear();
-        foreach (var kv in Eyes)
-            if (kv.Key == null || kv.Value == null) GonePlayers.Add(kv.Key);
-        foreach (var k in GonePlayers)
-        {
-            if (Eyes[k] != null) Destroy(Eyes[k].gameObject);
-            Eyes.Remove(k);
-        }
-    }
-
-    private static void EyesFor(Player pl, bool on)
-    {
-        Eyes.TryGetValue(pl, out var e);
+    }
+
+    private static void EyesFor(Player pl, Look look, bool on)
+    {
         if (!on)
         {
             // The eyes are closed through their own Close, not destroyed here.
-            if (e != null) { e.Close(); Eyes.Remove(pl); }
+            if (look.Eyes != null) look.Eyes.Close();
+            look.Eyes = null;
             return;
         }
-        if (e != null) return;
-        e = BeastEyes.Make(pl);
-        if (e != null) Eyes[pl] = e;
+        // Compared with == on purpose: ??= would take destroyed eyes for living ones.
+        if (look.Eyes == null) look.Eyes = BeastEyes.Make(pl);
     }
 
     /// Keeps the sacrificed ravens swollen to the same size the beast is — and shrinking back with him.
@@ -285,12 +291,13 @@
     }
 
     /// Smoke rising off him — the big continuous emitter, staying put while the child moves.
-    private static void SmokeFor(Player pl, bool on)
-    {
-        Smoke.TryGetValue(pl, out var ps);
+    private static void SmokeFor(Player pl, Look look, bool on)
+    {
+        var ps = look.Smoke;
         if (!on)
         {
-            if (ps != null) { End(ps); Smoke.Remove(pl); }
+            if (ps != null) End(ps);
+            look.Smoke = null;
             return;
         }
         // An existing emitter is reused, so one player never gets two.
@@ -351,7 +358,7 @@
         rend.receiveShadows = false;
         rend.maxParticleSize = 0.6f;
         ps.Play();
-        Smoke[pl] = ps;
+        look.Smoke = ps;
     }
 
     private static void End(ParticleSystem ps)
